Pressing Delete in the _sequence_0 grid removes the selected rows without consulting the _sequence_0Remove hook, so a host that vetoes removal is bypassed from the keyboard. Delete should act like the delete button, and Insert should act like the add button.

The remove hook is documented as awaited once per selected row, with false stopping removal at that row. That promise only covers removal that goes through the control's own code. A DataGridView lets the user delete rows by default, and the setup around the double-click handler and the columns does not turn that off. Unless DataGridViewEx changes the default, which still has to be checked, the Delete key removes the selected rows inside the grid itself and nothing calls _sequence_0Remove. Adding has no key of its own here either.

I switch off the grid's own deletion and route both keys through the existing buttons with PerformClick, so each key does whatever its button does, hooks included. The grid's UserDeletingRow event looks like the natural place for a veto, but it has to be answered synchronously, while the hook returns a Task<bool>. Blocking the UI thread on that task could deadlock a hook that continues on the same thread. Repeating the removal loop in a key handler would leave two copies to keep in step.

Take two selected rows and a hook that returns false. Today Delete removes both; with the new handler the hook is asked about the first row, gets false, and both stay. With the hook null, Delete still removes both. Insert does nothing useful today and will open whatever the add button opens. I match Insert on KeyData, because Ctrl+Insert is the grid's copy key and must keep working. Delete is matched on KeyCode, so a held modifier does not turn it into a dead key once built-in deletion is off. While a cell is being edited, its text box receives the keys, so deleting a character there does not touch rows.

One visible difference is that the grid no longer raises UserDeletingRow or UserDeletedRow for this key, so anyone subscribed to them on the public grid field needs checking. The hook's summary should mention the key as well. A test should show the control in a form, send Delete with a refusing, an accepting and a null hook, and confirm that Insert reaches _sequence_0Add while Ctrl+Insert does not.

@@ -34,8 +34,8 @@
 		/// </summary>
 		static System.Action<X509DataType> addHandler; public static System.Action<X509DataType> _sequence_0Add {  get { return addHandler; }  set { addHandler = value; } }
 		/// <summary>
-		/// Awaited once per selected row; returning false stops removal at that row, and null
-		/// removes every selected row unasked.
+		/// Awaited once per selected row, whether the delete button or the Delete key asks;
+		/// returning false stops removal at that row, and null removes every selected row unasked.
 		/// </summary>
 		static System.Func<X509DataType, X509DataType.__sequenceType_0, System.Threading.Tasks.Task<bool> > removeHandler; public static System.Func<X509DataType, X509DataType.__sequenceType_0, System.Threading.Tasks.Task<bool> > _sequence_0Remove {  get { return removeHandler; }  set { removeHandler = value; } }
 		X509Data boundModel; public X509Data Model {  get { return boundModel; }  set { boundModel = value; } }
@@ -142,6 +142,24 @@
 					var o = (X509DataType.__sequenceType_0)dataGridViewEx_sequence_0.SelectedRows[0].DataBoundItem;
 					UserControl_sequence_02 p = new UserControl_sequence_02 { Profile = Profile, Ctx = Ctx };
 					p.BindExact(o); FormDialog d = new FormDialog(p) { Text="_sequence_0" }; d.ShowDialog();
+				}
+			};
+			
+			// The grid's own Delete would drop rows without awaiting _sequence_0Remove, so it is
+			// switched off and the key goes through the delete button instead.
+			dataGridViewEx_sequence_0.AllowUserToDeleteRows = false;
+			dataGridViewEx_sequence_0.KeyDown += (sender, e) =>
+			{
+				// KeyData includes modifiers, so Ctrl+Insert stays the grid's copy key.
+				if (e.KeyData == Keys.Insert)
+				{
+					button.PerformClick();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Delete)
+				{
+					button3.PerformClick();
+					e.Handled = true;
 				}
 			};
 
